Deleting a receptionist ignores any edits still pending in the profile form. The confirmation does not mention them, and once the record is removed the closing form asks whether to save those same edits, to a receptionist who no longer exists. The confirmation should warn that unsaved changes will be lost and make No the preselected answer in that case. After a removal the window should close without offering to save. The doctor should also be told how the deletion ended: a notice when it succeeds, and an error message, with the form and its edits left in place, when it fails.

The delete handler has a short path for a receptionist who serves only the current doctor. It asks whether the user should be eliminated, and on Yes it calls Remove on the service and then Close. Nothing on that path looks at the profile control, although the control is where the doctor may have been typing a moment earlier. That is the gap I want to close.

The consequence appears on the way out. Close raises the form's closing handler, and that handler only knows one question: does the control report GlobalModifiedData? If it does, the doctor sees "Desea guardar las modificaciones realizadas antes de cerrar la ventana?" about a receptionist who has just been removed. A Yes there goes through MiPerfilSave, so the form tries to save a profile whose record is gone. What the control and the service do with that is something I cannot settle from this form; it may fail or it may write something odd, and neither is a result the doctor asked for.

So two facts are missing at two moments. When the confirmation is shown, the form should know that edits are pending, and when it closes, it should know that the record has been removed. The first is already available through GlobalModifiedData, the property the closing handler reads. The second is recorded nowhere, because the handler calls Remove and forgets about it. One private boolean, _recepcionistaEliminada, is enough to carry it from the deletion to the closing handler.

I could instead clear the control's modified state after a removal, which would silence the prompt without a new field. I do not want that. GlobalModifiedData belongs to the control, I have no evidence here that it can safely be set from outside, and resetting it would claim that the edits were saved. Detaching the closing handler before Close would also work, but it hides the reason. A flag named after what happened reads plainly in the condition.

Another choice is to ask about saving before deleting. That makes little sense, since saving a profile in order to remove it next is wasted work, and it puts two questions where one will do. The useful information for the doctor is simply that the edits go away together with the record. I therefore extend the existing confirmation with one sentence and keep it a Yes or No question.

When edits are pending I also change the icon to a warning and preselect No. In the present call no default button is given, so the first one, Yes, is preselected, and a quick Enter deletes. With nothing pending I leave it so: the same question, the same icon and Button1, which is what the shorter overload uses anyway. Doctors who delete an untouched profile see the confirmation they see today.

Take a receptionist with the user name recep1 and no edits. At present the question is: Esta seguro que desea eliminar al usuario "recep1"? With the new code it is identical. After Yes, Remove runs, and today the form then closes with no word at all. Under the new lines a notice says that the user "recep1" has been eliminated, and then the form closes.

Now take recep1 with a changed field, so that GlobalModifiedData is true. Today the question is the same plain one, and after Yes the save prompt follows the removal. Under the new lines the question carries the extra sentence about unsaved modifications, with No preselected. After Yes, the flag is true by the time Close runs, askForSave comes out false, and the closing handler returns before the prompt. After No, nothing is removed, the flag stays false and the edits are still in the form.

A failing removal deserves the same care. At present an exception from Remove leaves the click handler unhandled by anything in it. I catch it around the removal and show it in the style the form uses for its other errors, with the exception's message below a fixed sentence. The flag is set only after Remove returns, so a failure leaves it false. The form does not close, and a later attempt to close still asks about the pending edits, which is right because the receptionist still exists.

The success notice goes outside the try block. It is not part of the removal, and I do not want an unrelated problem there to be announced as a failed deletion. It is one more click, but saving already reports its result in a message box, and a window that just vanishes after a destructive action tells the doctor very little. The notice comes before Close, so the profile is still on screen while it is read.

I split the work into two small methods, one that asks and one that removes and reports. Both return a boolean, so the handler becomes a single condition followed by Close. The removal method takes the service instance the handler already holds, so no second one is created. The branch for receptionists who serve other doctors is not part of this. It removes nothing here and leaves the form open, so pending edits are not at risk on that path.

In the closing handler I fold the flag into the computation of askForSave instead of adding a separate early return. The handler then has one place that decides whether to prompt, and the existing exit for the false case serves both reasons. If no deletion has taken place the flag is false, its negation is true, and the result equals GlobalModifiedData exactly as it does now. Ordinary closing is therefore unaffected.

One assumption should be checked: Remove is probably a method that throws when it fails. The present code ignores any return value, and I keep to that. If it turns out to signal failure by returning something, the removal method is the place to look at it. The constructor's signature is not touched, so MainForm, which builds the form from the doctor, the receptionist's id and the new-record flag, needs no change. A few comments have to follow the behaviour, namely the overview at the top, the remark on _recepcionista and the summaries of the two handlers.

The form creates its own service and shows real message boxes, so I expect checks by hand rather than a unit test. They should pin down four cases: deletion with no edits, which keeps the plain question; deletion with edits, which warns and never shows the save prompt afterwards; No to the warning, which leaves both record and edits alone; and a removal that throws, which reports the error, keeps the form open and still offers to save on a later close. An ordinary close with edits and no deletion should still prompt.

@@ -5,7 +5,9 @@
  * when closing with unsaved changes, both go through MiPerfilSave, which shows the control's
  * result in a message box. Deletion first asks the service which doctors the receptionist serves,
  * and removes the record only when that list holds exactly this doctor; otherwise it opens a
- * dialog listing those doctors.
+ * dialog listing those doctors. The delete confirmation warns when the control holds unsaved
+ * changes, and once the record is removed the form closes without offering to save them. A failed
+ * removal is reported and leaves the form open with its edits.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,15 @@
         /// </summary>
         private Medico _medico;
         /// <summary>
-        /// Loaded once in LoadForm and reused by the delete handler for its id and user name.
+        /// Loaded once in LoadForm and reused when deleting, for its id and user name and as the
+        /// record to remove.
         /// </summary>
         private Recepcionista _recepcionista;
+        /// <summary>
+        /// True once the service has removed the receptionist. The closing handler reads it so that
+        /// it does not offer to save changes to a record that no longer exists.
+        /// </summary>
+        private bool _recepcionistaEliminada;
 
         public FrmMedicoRecepcionistaPerfil(Usuario usuario, int recepcionistaId, bool isNew)
         {
@@ -117,21 +125,77 @@
         }
         #endregion
 
+        #region EliminarRecepcionista
+        /// <summary>
+        /// Asks before removing the receptionist and returns true only for a Yes answer. When the
+        /// control holds unsaved changes the question also says that they will be lost, and No is
+        /// the preselected answer; otherwise only the plain question is shown.
+        /// </summary>
+        private bool ConfirmarEliminacion()
+        {
+            string message = "Esta seguro que desea eliminar al usuario \"" + _recepcionista.NombreDeUsuario + "\"?";
+            var icon = MessageBoxIcon.Question;
+            var defaultButton = MessageBoxDefaultButton.Button1;
+
+            // This is the only warning about the edits: after a removal the closing handler
+            // no longer asks about them.
+            if (ctrl_Recepcionista_Perfil_Medico1.GlobalModifiedData)
+            {
+                message += "\n\nHay modificaciones sin guardar que se perderan al eliminar el usuario.";
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            var answer = MessageBox.Show(message,
+                                         "Mensaje del Sistema", MessageBoxButtons.YesNo,
+                                         icon, defaultButton);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the receptionist and tells the doctor how it ended. Returns true only when the
+        /// removal went through; after an exception it returns false, so the caller keeps the form
+        /// open and any unsaved changes stay in the control.
+        /// </summary>
+        private bool EliminarRecepcionista(RecepcionistaService recepcionistaService)
+        {
+            try
+            {
+                recepcionistaService.Remove(_recepcionista);
+                // Set only after Remove returns, so a failed removal still lets the closing
+                // handler offer to save.
+                _recepcionistaEliminada = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Un error se ha producido al eliminar el usuario.\n\n{0}", ex.Message),
+                                "Mensaje del Sistema",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            MessageBox.Show("El usuario \"" + _recepcionista.NombreDeUsuario + "\" ha sido eliminado exitosamente.",
+                            "Mensaje del Sistema",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+        #endregion
+
         #endregion
 
         #region Eventos
         /// <summary>
-        /// Prompts only when the control reports modified data; with no changes the close goes
-        /// ahead silently. Answering No leaves e.Cancel unset, so the form closes without saving.
+        /// Prompts only when the control reports modified data and the receptionist has not been
+        /// removed from this form; in any other case the close goes ahead silently. Answering No
+        /// leaves e.Cancel unset, so the form closes without saving.
         /// </summary>
         private void FrmMedicoRecepcionistaPerfilFormClosing(object sender, FormClosingEventArgs e)
         {
-            var askForSave = false;
-
-            if (ctrl_Recepcionista_Perfil_Medico1.GlobalModifiedData)
-            {
-                askForSave = true;
-            }
+            // After a removal there is no record left to save to, and the delete confirmation has
+            // already warned that the changes would be lost.
+            var askForSave = !_recepcionistaEliminada &&
+                             ctrl_Recepcionista_Perfil_Medico1.GlobalModifiedData;
 
             if (!askForSave) return;
 
@@ -168,7 +232,8 @@
         /// Deletion is allowed only when the doctor list has exactly one row and that row's
         /// MEDICOID equals the current doctor's id. For example, rows for doctors 7 and 9 with
         /// current doctor 7 give two rows, so the dialog opens instead; an empty list also goes to
-        /// the dialog.
+        /// the dialog. When deletion is allowed, the form closes only if the doctor confirms and
+        /// the removal succeeds; otherwise it stays open with its edits untouched.
         /// </summary>
         private void BtnDeleteRecepcionistaClick(object sender, EventArgs e)
         {
@@ -184,15 +249,9 @@
 
             if (canDelete)
             {
-                string message = "Esta seguro que desea eliminar al usuario \"" + _recepcionista.NombreDeUsuario + "\"?";
-                var result = MessageBox.Show(message,
-                                             "Mensaje del Sistema", MessageBoxButtons.YesNo,
-                                             MessageBoxIcon.Question);
-
-                if (result == DialogResult.Yes)
+                if (ConfirmarEliminacion() && EliminarRecepcionista(recepcionistaService))
                 {
                     // After removal the form closes; the dialog branch leaves this form open.
-                    recepcionistaService.Remove(_recepcionista);
                     Close();
                 }
             }
